The connection-lost window only shows the right time at the moment the reconnecting code reports in. Between two reports the text stands still, so a slow attempt makes the window look frozen and the figure wrong. Long outages are also hard to read, because everything is given in plain seconds, and one second reads as "1 seconds".

While the window is open, the time since the connection was lost should keep counting by itself. It should read in hours, minutes and seconds, with correct singular forms. Existing callers must work unchanged, and counting should end once the user stops retrying.

Today ShowStatus turns disconnectedMilliseconds into a finished sentence with an integer division by 1000 and posts that string to mMessageLabel through BeginInvoke. After that, nothing in these lines touches the label until the next call. The window knows no time of its own; it only displays the last sentence it was handed.

That makes the text depend entirely on how often the reconnecting side calls. The client proxy for the bid build service passes its disconnectedTimeMilliseconds and reads retry back, probably once per attempt. If an attempt blocks on a network timeout, the label stays on an old number for that whole stretch, just when the user is deciding whether to press the stop button. The sentence says "seconds ago", so a stale number is not merely old, it is false.

The window therefore has to do its own counting between reports. I could ask callers to report more often, but a thread stuck in a connection attempt cannot do that, and it would push a display concern into network code. The form already runs its own message loop, which the BeginInvoke calls rely on, so a Windows Forms timer fits: its Tick arrives on the thread that owns the label and needs no marshalling. The name Timer exists in both System.Threading and System.Windows.Forms, and this code uses types from both, so I write the type out in full to avoid an ambiguous reference.

For the time itself I keep two things: the duration last reported and a Stopwatch restarted when that report is handled. The shown time is their sum. Every report resets the base, so the caller's figure stays authoritative and the local count only fills the gap. A Stopwatch is not disturbed by a change of the system clock, which subtracting two DateTime values would be. Adding TimeSpan values also avoids integer overflow when a large millisecond count keeps growing. One small effect remains: if a report took a moment to arrive, the display can step back by a second when it is applied. I accept that, because hiding it would mean distrusting the caller.

I refresh every 500 milliseconds rather than every 1000. Forms timers fire a little late, and with a one-second interval the lateness would now and then make the display jump over a second. At half a second each value gets its turn under normal conditions, and the work per tick is one short string.

The stop button needs care. Its handler sets mIsRetryStopped and hides the form, but hiding does not stop a timer. I stop it in the same handler. A report may still arrive after that, so the method that takes reports only starts the timer while mIsRetryStopped is false. Both the click and the posted report run on the form's thread, so they cannot interleave. Such a late report still updates the label of the hidden window, as it does now, and ShowStatus still returns retry from the same flag.

The timer also has to go when the window goes. HideStatus posts form.Close, and a form run as a main window is disposed on closing, so I override Dispose and release the timer there. That covers any other way the form gets closed as well, without HideStatus having to know about the timer.

For the wording I build the text from the smallest unit up: seconds always, minutes from one minute, hours from one hour. Take a report of 65000. The present lines show "lost 65 seconds ago" and keep showing it; the new lines show "lost 1 minute 5 seconds ago" and, with no further report, move on to "1 minute 6 seconds" about a second later. A report of 3725000 gives "3725 seconds" today and "1 hour 2 minutes 5 seconds" afterwards. The label is 356 by 50 pixels and wraps, so the longer sentence should fit on its lines.

At the edges, a report under 1000 still reads "0 seconds", and anything from two to 59 seconds reads exactly as before. Only 1 changes within the first minute, from "1 seconds" to "1 second". On the full hour the middle unit stays in place, so 3605000 gives "1 hour 0 minutes 5 seconds"; dropping zero units would make the text change shape while the user watches it. Hours are taken from the total, not from the day-bound part, so an outage of 25 hours says 25 and not 1.

A test should pin down the wording for 0, 1000, 59000, 60000, 65000, 3605000 and a value beyond 24 hours. A second one should report once, let the message loop run for two seconds and check that the label has advanced with no further call. A third should press the stop button, report again, and check that retry is false and that the label no longer moves on its own. The signatures of ShowStatus and HideStatus stay as they are, so the proxy needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,13 @@
 		private static readonly object mLockObject = new object();
 		private static ConnectionStatusForm mInstance;
 
+		// Shorter than a second, so that a late tick does not make the display skip a second.
+		private const int RefreshIntervalMilliseconds = 500;
+
 		private readonly Label mMessageLabel;
+		private readonly System.Windows.Forms.Timer mElapsedTimer;
+		private readonly Stopwatch mSinceReport = new Stopwatch();
+		private TimeSpan mReportedDuration;
 		private volatile bool mIsRetryStopped;
 
 		private ConnectionStatusForm()
@@ -30,7 +37,10 @@
 
 			mMessageLabel = new Label { Location = new Point(12, 12), Size = new Size(356, 50) };
 			Button stopButton = new Button { Text = "Stop retrying", Location = new Point(258, 72), Size = new Size(110, 26) };
-			stopButton.Click += (sender, e) => { mIsRetryStopped = true; Hide(); };
+			stopButton.Click += (sender, e) => { mIsRetryStopped = true; mElapsedTimer.Stop(); Hide(); };
+
+			mElapsedTimer = new System.Windows.Forms.Timer { Interval = RefreshIntervalMilliseconds };
+			mElapsedTimer.Tick += (sender, e) => RefreshMessage();
 
 			Controls.Add(mMessageLabel);
 			Controls.Add(stopButton);
@@ -67,9 +77,7 @@
 				form = mInstance;
 			}
 
-			string message = string.Format("The connection to the server was lost {0} seconds ago. Trying to reconnect...",
-				disconnectedMilliseconds / 1000);
-			form.BeginInvoke((MethodInvoker)(() => form.mMessageLabel.Text = message));
+			form.BeginInvoke((MethodInvoker)(() => form.SetDisconnectedTime(disconnectedMilliseconds)));
 
 			retry = !form.mIsRetryStopped;
 		}
@@ -91,5 +99,56 @@
 				form.BeginInvoke((MethodInvoker)form.Close);
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				mElapsedTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Takes over a reported time and keeps counting from it until the next report.
+		/// </summary>
+		private void SetDisconnectedTime(int disconnectedMilliseconds)
+		{
+			mReportedDuration = TimeSpan.FromMilliseconds(disconnectedMilliseconds);
+			mSinceReport.Restart();
+			RefreshMessage();
+
+			if (!mIsRetryStopped)
+			{
+				mElapsedTimer.Start();
+			}
+		}
+
+		private void RefreshMessage()
+		{
+			mMessageLabel.Text = string.Format("The connection to the server was lost {0} ago. Trying to reconnect...",
+				FormatDuration(mReportedDuration + mSinceReport.Elapsed));
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			string text = FormatUnit(duration.Seconds, "second");
+			if (duration.TotalMinutes >= 1)
+			{
+				text = FormatUnit(duration.Minutes, "minute") + " " + text;
+			}
+			if (duration.TotalHours >= 1)
+			{
+				text = FormatUnit((int)duration.TotalHours, "hour") + " " + text;
+			}
+
+			return text;
+		}
+
+		private static string FormatUnit(int count, string unit)
+		{
+			return count + " " + unit + (count == 1 ? "" : "s");
+		}
 	}
 }
